Values read from an instrument's ORU message are passed on exactly as they appear in the HL7 text, escape sequences included. If an instrument writes a field or component separator inside a comment or result, HL7 requires it to be escaped (for example \F\ or \S\), so the stored comment or result reads "\S\" where the technician wrote "^". Values should come out as the instrument meant them. All the standard separator escapes, line breaks and hex escapes should be decoded using the escape character the message itself declares in MSH-2. Messages without escapes must parse as they do today.

Today the constructor splits the message into segments at carriage returns, takes the field separator from the fourth character of the first segment and the component separator from the fifth, and wraps each segment's fields in the private Fields class. Its indexer returns a raw field, or the empty string past the end. Component returns the raw field cut at the first component separator. Nothing else is done to the text, so whatever the instrument sent between the separators ends up verbatim in ObrSegment and ObxSegment.

That is fine until a value contains one of the message's own delimiters. HL7 does not allow a literal "|" or "^" inside a value. The sender has to write an escape sequence instead: the escape character from MSH-2, a code, and the escape character again. \F\ stands for the field separator, \S\ for the component separator, \T\ for the subcomponent separator, \R\ for the repetition separator, \E\ for the escape character itself, \.br\ for a line break, and \X followed by hex pairs for raw characters. The parser ignores all of this. The free-text fields are the ones most likely to carry such characters: OBR-13, which becomes TestComment, and OBX-5, which becomes TestResultId. Those reach the pending-test logic, and the comment is probably stored and shown to technicians, so the escapes leak straight into what people read.

The fix belongs in Fields, because every value the message exposes goes through its indexer or Component. I keep the raw lookup as a private helper, and make both public paths pass their result through an unescaping step. The order matters for Component. It has to split the raw field at the component separator first and decode only the first piece. If I decoded first, a \S\ inside the first component would turn into a real "^" and Component would cut the value there. The escape exists precisely to prevent that.

To decode I need all the encoding characters, not just the component separator. So the constructor reads MSH-2 as the text after "MSH" and the field separator, up to the next field separator. Fields receives that string along with the field separator. The component separator is still its first character, the same character segments[0][4] gave before. The repetition separator, escape character and subcomponent separator are the second to fourth characters when present. I store them as nullable chars, because HL7 lets a sender declare fewer than four encoding characters. A message whose MSH-2 has no third character has no escape character, so nothing is decoded and values come back exactly as today.

I considered decoding inside each property initialiser in the constructor instead, and rejected it. It would repeat the same call eleven times, and every future field read would need to remember it. A value should not come out of Fields raw by accident. Another option was a single chain of string Replace calls for the five separator codes. That cannot handle \E\ correctly. "\E\S\" means a literal escape character followed by "S\", and sequential Replace calls would mangle it depending on their order. It also has no way to handle the hex form. A left-to-right scan that finds each escape character, looks for the closing one and translates what lies between is the only way to get nesting like that right.

The scan keeps its input whenever it cannot make sense of it. If there is an opening escape character with no closing one, the rest of the value is appended untouched. If the code between a pair is unknown, the whole sequence, delimiters included, goes into the result literally, and scanning continues after the closing escape character. The same happens for \T\ or \R\ when the message declared no such separator, since there is nothing to translate them to. The hex form is decoded only when the code is an X followed by a non-empty, even number of hex digits, checked with Uri.IsHexDigit. Each pair becomes one character via Convert.ToByte. For \.br\ I use Environment.NewLine. A fast path returns the value unchanged when it contains no escape character at all, so the common case costs one IndexOf and allocates nothing new.

Take an OBR segment whose thirteenth field is "Weak\S\mixed \E\ reaction" in a message declaring "^~\&". Today TestComment is that string verbatim, backslashes and all. With the new code it becomes "Weak^mixed \ reaction". Now take a fourth field of "ABO\T\Rh^Panel^L". Today Component(4) gives "ABO\T\Rh". With the new code it gives "ABO&Rh": the split at "^" happens first on the raw text, and then \T\ is decoded. A plain field such as "W123456789012" has no escape character in it and comes back identical under both versions.

The other values read through the indexer are decoded as well: the segment name in fields[0], OBX-11, which supplies SpecimenActionCode through FirstOrDefault, and OBX-14, which goes to HL7DateFormat. None of these legitimately contain escape sequences, so decoding them changes nothing in practice. Routing every read through one path is simpler than making exceptions. MSH-2 itself is never read through Fields, so its literal escape character is not at risk of being decoded.

One edge is the shape of MSH-2. Previously a message whose MSH-2 was empty, i.e. "MSH||...", would have taken "|" as the component separator and parsed oddly. Now encodingCharacters is empty, and indexing its first character throws IndexOutOfRangeException while the first segment is being wrapped. The old code threw the same exception type for a first segment shorter than five characters. Such a message is malformed either way, and failing early seems better than silently misparsing every component. A well-formed header behaves exactly as before.

The public surface does not change. The constructor signature, the three segment properties and every property type stay as they are, and Fields is private, so its new constructor parameters affect nothing outside the class. The test helper and the example program both only hand the constructor text. PendingResultsController only reads the properties, and for messages without escapes it gets the same strings it gets today.

The class summary needs a sentence saying that values are decoded, because it currently describes the parsing rules completely and would otherwise be wrong. The Fields summary should say the same. I need System.Text for StringBuilder. Linq is already imported for the All check over the hex digits.

Tests should pin down each behaviour separately. An OBR-13 containing \F\, \S\, \T\, \R\ and \E\ should come back with the corresponding characters. A component with an escaped component separator should not be truncated. \.br\ and a valid hex sequence should be decoded, while an odd-length or non-hex X sequence, an unknown code and an unterminated escape should all survive literally. A header declaring only "^~" should leave backslash sequences untouched. The existing message-building helper in the controller tests is the natural place to build these inputs.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace veldania.med.vbecs.DAL.HL7.OpenLibrary.Messages
 {
     /// <summary>
     /// A blood bank instrument's result message (ORU), made from its HL7 text. Segments end at
     /// carriage returns, fields are split at the character after "MSH", and components at the
-    /// first encoding character. The README gives the fields that are read.
+    /// first encoding character. Escape sequences in the values read, written with the escape
+    /// character from MSH-2 (\F\, \S\, \T\, \R\, \E\, \.br\ and \Xhh..\), are decoded. The README
+    /// gives the fields that are read.
     /// </summary>
     public class HL7AIOruMessage
     {
@@ -15,11 +18,12 @@
         {
             var segments = hl7Message.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
             var fieldSeparator = segments[0][3];
-            var componentSeparator = segments[0][4];
+            // MSH-2 holds the encoding characters: component, repetition, escape and subcomponent.
+            var encodingCharacters = segments[0].Substring(4).Split(fieldSeparator)[0];
             ObxSegments = new List<ObxSegment>();
             foreach (var segment in segments)
             {
-                var fields = new Fields(segment.Split(fieldSeparator), componentSeparator);
+                var fields = new Fields(segment.Split(fieldSeparator), fieldSeparator, encodingCharacters);
                 switch (fields[0])
                 {
                     case "MSH":
@@ -89,23 +93,85 @@
         }
 
         /// <summary>
-        /// The fields of one segment; a field past the end is empty.
+        /// The fields of one segment; a field past the end is empty. Values are returned with
+        /// their escape sequences decoded.
         /// </summary>
         private class Fields
         {
             private readonly string[] _fields;
+            private readonly char _fieldSeparator;
             private readonly char _componentSeparator;
+            private readonly char? _repetitionSeparator;
+            private readonly char? _escapeCharacter;
+            private readonly char? _subcomponentSeparator;
 
-            internal Fields(string[] fields, char componentSeparator)
+            internal Fields(string[] fields, char fieldSeparator, string encodingCharacters)
             {
                 _fields = fields;
-                _componentSeparator = componentSeparator;
+                _fieldSeparator = fieldSeparator;
+                _componentSeparator = encodingCharacters[0];
+                _repetitionSeparator = encodingCharacters.Length > 1 ? encodingCharacters[1] : (char?)null;
+                _escapeCharacter = encodingCharacters.Length > 2 ? encodingCharacters[2] : (char?)null;
+                _subcomponentSeparator = encodingCharacters.Length > 3 ? encodingCharacters[3] : (char?)null;
             }
 
-            internal string this[int index] => index < _fields.Length ? _fields[index] : string.Empty;
+            internal string this[int index] => Unescape(Raw(index));
 
-            /// <summary>The field's first component.</summary>
-            internal string Component(int index) => this[index].Split(_componentSeparator)[0];
+            /// <summary>The field's first component, split before its escapes are decoded.</summary>
+            internal string Component(int index) => Unescape(Raw(index).Split(_componentSeparator)[0]);
+
+            private string Raw(int index) => index < _fields.Length ? _fields[index] : string.Empty;
+
+            /// <summary>Decodes escape sequences; an unknown or unterminated one is kept as it is.</summary>
+            private string Unescape(string value)
+            {
+                if (_escapeCharacter == null || value.IndexOf(_escapeCharacter.Value) < 0)
+                {
+                    return value;
+                }
+                var escape = _escapeCharacter.Value;
+                var result = new StringBuilder(value.Length);
+                var position = 0;
+                while (position < value.Length)
+                {
+                    var start = value.IndexOf(escape, position);
+                    var end = start < 0 ? -1 : value.IndexOf(escape, start + 1);
+                    if (end < 0)
+                    {
+                        result.Append(value, position, value.Length - position);
+                        break;
+                    }
+                    result.Append(value, position, start - position);
+                    var replacement = Translate(value.Substring(start + 1, end - start - 1));
+                    result.Append(replacement ?? value.Substring(start, end - start + 1));
+                    position = end + 1;
+                }
+                return result.ToString();
+            }
+
+            /// <summary>The text an escape sequence stands for, or null if it is not understood.</summary>
+            private string Translate(string sequence)
+            {
+                switch (sequence)
+                {
+                    case "F": return _fieldSeparator.ToString();
+                    case "S": return _componentSeparator.ToString();
+                    case "T": return _subcomponentSeparator?.ToString();
+                    case "R": return _repetitionSeparator?.ToString();
+                    case "E": return _escapeCharacter?.ToString();
+                    case ".br": return Environment.NewLine;
+                }
+                if (sequence.Length > 1 && sequence.Length % 2 == 1 && sequence[0] == 'X' && sequence.Skip(1).All(Uri.IsHexDigit))
+                {
+                    var decoded = new StringBuilder();
+                    for (var i = 1; i < sequence.Length; i += 2)
+                    {
+                        decoded.Append((char)Convert.ToByte(sequence.Substring(i, 2), 16));
+                    }
+                    return decoded.ToString();
+                }
+                return null;
+            }
         }
     }
 }
